Once something calls ForceAppearAndStop or ForceDisappearAndStop on a retracting obstacle, such as a character touching spikes, the obstacle stays frozen for good. Nothing can put it back into its appear and disappear cycle, and nothing can reset it to how it started, for example on a respawn. The forced one-shot animation also cannot be cancelled. If a second Force call lands while the first is still playing, the first one later resets the Animator speed partway through the second. Forced states should be cleanly interruptible, and the obstacle should be able to resume or restart its cycle on request.

The obstacle runs a loop of two coroutines. StartBehaviour waits initialDelay and starts Appear(false). Appear plays the appear state at ExecutionSpeed, waits executionDuration, sets animator.speed back to 1 and starts Disappear(true). Disappear does the same in mirror and starts Appear(true). Each link stores itself in appearCoroutine or disappearCoroutine. That is how the two Force methods can stop whichever link is live before they play their one state with autoNext false.

The Force methods are a dead end, though. Once one runs, nothing restarts the loop. Start only runs once, and the only code that begins a cycle is Start and the coroutines themselves. A caller that forces the obstacle out of the way, as the character interaction does with ForceDisappearAndStop, has no way to hand control back. A level reset cannot return the obstacle to its initial retracted pose and initialDelay either. For a hazard that is meant to cycle, that is a real gap.

The second problem is one the file already admits. The comment in ForceDisappearAndStop says the forced coroutine is not stored, so a later Force call does not stop it. That has a visible effect. Say the appear executionDuration is 2 and the disappear ExecutionSpeed is 0.5. ForceAppearAndStop at t = 0 starts an untracked Appear(false, false). ForceDisappearAndStop at t = 0.5 stops the three tracked coroutines but not that one. It plays disappear at speed 0.5. At t = 2 the orphaned appear coroutine wakes and sets animator.speed = 1, so the rest of the disappear clip runs at double the intended rate and finishes early. The two Force methods also carry identical blocks of three guarded StopCoroutine calls. Adding a fourth coroutine to stop would mean editing both copies.

I want one private StopAllBehaviour that stops behaviourCoroutine, appearCoroutine, disappearCoroutine and a new forcedCoroutine field, and clears each to null. Both Force methods call it and then store their one-shot coroutine in forcedCoroutine. With the earlier example, the second Force call now stops the forced appear before it can reach its speed reset. The disappear then runs at 0.5 for its full executionDuration. Calling StopCoroutine on a reference whose coroutine already finished is what the present code does anyway, since appearCoroutine is often finished by the time a Force call arrives. Nulling the fields after stopping just keeps later calls from holding stale handles.

For handing control back I add two public methods, because callers want two different things. ResumeBehaviour continues the loop from wherever the obstacle is now. RestartBehaviour puts it back to its starting state: snapped to the end of the disappear state, then initialDelay, then the first appear. A respawn wants the second. A trigger that forced spikes down while a character passes and lets them go afterwards wants the first.

ResumeBehaviour needs to know which pose the obstacle was last put into, so that it starts the opposite phase. I considered reading the Animator's current state info. That ties the logic to layer 0 state hashes and gives an ambiguous answer during transitions. A plain isAppeared bool is simpler. Appear sets it to true right after playing the appear state, and Disappear sets it to false right after playing the disappear state. Because the forced one-shots run through the same Appear and Disappear methods, the flag covers them without extra code. RestartBehaviour sets it to false when it snaps to the retracted pose.

ResumeBehaviour starts the next phase with applyDelay true. A forced pose is then held for that phase's executionDelay, the same hold the loop would give it. Starting with no delay would make a forced-down spike pop up the instant the trigger lets go, which feels wrong. The new coroutine goes into appearCoroutine or disappearCoroutine exactly as the loop links do, so a later Force call can still stop it.

Resume has one edge worth guarding. If it is called while the loop is running normally, stopping and restarting would throw away the current phase and insert an extra delay. A caller that resumes every frame, or on each trigger exit, would stall the cycle. So I keep a behaviourStopped flag. The Force methods set it to true, and Resume and Restart set it to false. ResumeBehaviour returns early unless the flag is set, so calling it on a running obstacle changes nothing.

Interrupting a forced one-shot halfway through is another case. If ResumeBehaviour stops forcedCoroutine before its executionDuration elapses, the Animator keeps playing the forced state at its stretched speed. During the following executionDelay the clip finishes at the rate it was meant to. The next phase's Play then sets its own speed. Resume deliberately does not touch animator.speed, because resetting it to 1 there would make the interrupted clip jump to its end faster than designed.

RestartBehaviour is different, because it snaps the pose instead of continuing it. It stops everything, clears behaviourStopped and resets animator.speed to 1, since a stopped phase can leave its stretched speed behind. It then plays the disappear state at normalized time 1, sets isAppeared to false and starts StartBehaviour into behaviourCoroutine. That is the same sequence Start runs today, plus the speed reset and the flag bookkeeping. So Start itself can just call RestartBehaviour. On the first Start nothing is running, the speed is already 1 and every field is null, so the observable startup is unchanged: retracted pose, initialDelay, then Appear(false). Start stays public virtual. The Spikes subclass can keep overriding it and calling base.Start() as before. The comment about normalized time 1 moves with the code into RestartBehaviour.

Callers keep what they get today. ForceDisappearAndStop keeps its name and signature, and the character interaction still gets an obstacle that plays disappear once and stops. The one difference a caller might notice is the intended fix: a second Force call now cancels the first. The header comment needs updating to describe the resume and restart paths. The comment in ForceDisappearAndStop that says the forced coroutine is not stored becomes false and has to say the opposite. The comment in ForceAppearAndStop should mention that earlier forced coroutines are stopped too.

A test in play mode should pin down the speed interaction. Force appear, then force disappear before the appear's executionDuration has passed. Then assert that animator.speed still equals the disappear ExecutionSpeed just after the appear's duration would have ended. Another case: force disappear, call ResumeBehaviour, and after the appear executionDelay check that the appear state is playing. After the appear's executionDuration, check that the loop goes on into disappear by itself. The test should also check that ResumeBehaviour on a never-forced obstacle does not restart the current phase. Finally, RestartBehaviour called midway through an appear should return the obstacle to the end of the disappear state. It should then appear again only after initialDelay.

Setup and the settings blocks are untouched. The change is confined to the coroutine control flow, which is where both problems live.

@@ -3,8 +3,9 @@
  * snaps the Animator to the end of the disappear state and waits initialDelay. Appear and
  * Disappear then run as coroutines that start each other, each playing its state at a speed that
  * stretches the clip over executionDuration. The Force methods stop the loop and play one state
- * without continuing. Setup, run from the editor, records the state names and clip lengths into
- * the settings.
+ * without continuing; ResumeBehaviour continues the loop from the last pose played, and
+ * RestartBehaviour starts it over from the retracted pose and initialDelay. Setup, run from the
+ * editor, records the state names and clip lengths into the settings.
  */
 using RensaVia.AudioManagement;
 using System.Collections;
@@ -17,6 +18,13 @@
     private Coroutine behaviourCoroutine;
     private Coroutine appearCoroutine;
     private Coroutine disappearCoroutine;
+    // The one-shot coroutine started by a Force method, kept so that any later call can stop it.
+    private Coroutine forcedCoroutine;
+
+    // True once a Force method has stopped the loop, until ResumeBehaviour or RestartBehaviour runs.
+    private bool behaviourStopped;
+    // The pose of the last state played, so ResumeBehaviour knows which phase comes next.
+    private bool isAppeared;
 
     private Animator animator;
 
@@ -27,9 +35,7 @@
 
     public virtual void Start()
     {
-        // Normalized time 1 starts the object in its fully retracted pose before the first appear.
-        animator.Play(settings.disappear.StateName, 0, 1);
-        behaviourCoroutine = StartCoroutine(StartBehaviour());
+        RestartBehaviour();
     }
 
     private IEnumerator StartBehaviour()
@@ -51,6 +57,7 @@
         // just as the wait ends.
         animator.speed = settings.appear.ExecutionSpeed;
         animator.Play(settings.appear.StateName);
+        isAppeared = true;
 
         yield return new WaitForSeconds(settings.appear.executionDuration);
         animator.speed = 1;
@@ -71,6 +78,7 @@
         }
         animator.speed = settings.disappear.ExecutionSpeed;
         animator.Play(settings.disappear.StateName);
+        isAppeared = false;
 
         yield return new WaitForSeconds(settings.disappear.executionDuration);
         animator.speed = 1;
@@ -83,41 +91,83 @@
 
     public void ForceAppearAndStop()
     {
+        StopAllBehaviour();
+        behaviourStopped = true;
+
+        // The initial delay, both loop coroutines and any earlier forced one are stopped first, so
+        // the forced state is not overwritten by the next cycle or by a leftover speed reset.
+        forcedCoroutine = StartCoroutine(Appear(false, false));
+    }
+
+    public void ForceDisappearAndStop()
+    {
+        StopAllBehaviour();
+        behaviourStopped = true;
+
+        // The forced coroutine is stored, so a later Force, Resume or Restart call stops it before
+        // it can reset animator.speed in the middle of the next state.
+        forcedCoroutine = StartCoroutine(Disappear(false, false));
+    }
+
+    public void ResumeBehaviour()
+    {
+        // Resuming while the loop still runs would restart the current phase, so this only acts
+        // after a Force call.
+        if (!behaviourStopped)
+        {
+            return;
+        }
+        StopAllBehaviour();
+        behaviourStopped = false;
+
+        // The next phase waits its executionDelay, so the forced pose is held as long as it would
+        // be inside the loop. animator.speed is left as is, so an interrupted forced clip finishes
+        // at its stretched rate during that wait.
+        if (isAppeared)
+        {
+            disappearCoroutine = StartCoroutine(Disappear(true));
+        }
+        else
+        {
+            appearCoroutine = StartCoroutine(Appear(true));
+        }
+    }
+
+    public void RestartBehaviour()
+    {
+        StopAllBehaviour();
+        behaviourStopped = false;
+
+        // A stopped phase can leave its stretched speed on the Animator, so it is reset first.
+        // Normalized time 1 starts the object in its fully retracted pose before the first appear.
+        animator.speed = 1;
+        animator.Play(settings.disappear.StateName, 0, 1);
+        isAppeared = false;
+        behaviourCoroutine = StartCoroutine(StartBehaviour());
+    }
+
+    private void StopAllBehaviour()
+    {
         if (behaviourCoroutine != null)
         {
             StopCoroutine(behaviourCoroutine);
+            behaviourCoroutine = null;
         }
         if (appearCoroutine != null)
         {
             StopCoroutine(appearCoroutine);
+            appearCoroutine = null;
         }
         if (disappearCoroutine != null)
         {
             StopCoroutine(disappearCoroutine);
+            disappearCoroutine = null;
         }
-
-        // The initial delay and both loop coroutines are stopped first, so the forced state is not
-        // overwritten by the next cycle.
-        StartCoroutine(Appear(false, false));
-    }
-
-    public void ForceDisappearAndStop()
-    {
-        if (behaviourCoroutine != null)
+        if (forcedCoroutine != null)
         {
-            StopCoroutine(behaviourCoroutine);
+            StopCoroutine(forcedCoroutine);
+            forcedCoroutine = null;
         }
-        if (appearCoroutine != null)
-        {
-            StopCoroutine(appearCoroutine);
-        }
-        if (disappearCoroutine != null)
-        {
-            StopCoroutine(disappearCoroutine);
-        }
-
-        // The forced coroutine is not stored, so a later Force call does not stop it.
-        StartCoroutine(Disappear(false, false));
     }
 
     [ContextMenu("Setup")]
